The three main ribbon handlers (the contacts button on the add-in tab, the contacts button on the compose tab and the settings button) each carry their own copy of the login check and their own three-way error reporting. The copies already differ in small ways, and any future button would have to copy them again. Each handler should contain only its own work, with one shared login step and one shared failure path. Every warning, error box and per-day log line must read exactly as it does today, including the settings button's full-text error.

Today each of the three working handlers is wrapped in a try block followed by three catch clauses: LaterException, then COMException, then a general Exception. The bodies of those clauses are nearly identical across handlers. The LaterException clause shows "outlook插件尚未初始化完全,请稍等一会儿后,重启Outlook再次尝试." as a warning and then logs. The COM clause shows "outlook插件尚未初始化完全,请稍等几分钟再操作." and then logs. The general clause logs first and then shows an error box. Only three things vary. The first is the tag at the start of the two warning log lines, such as "InnerContactButton异常", "Explore-contact-buttun异常" or "设置button异常". The second is the prefix of the general log line. The third is whether the error box shows "异常-" plus the message or, for settings, the whole ex.ToString().

The login check is duplicated as well. Both contact handlers run XnLogin.CheckLogined. If it is false, they show MyLoginForm and return unless the dialog gives OK. Otherwise they reread DataUtils.CurrentLoginMail from CurrentUtil.GetCurrentAccount. The settings handler writes the same logic with the branches flipped, and it opens MySettingForm in each branch. About seventy lines exist only to be repeated, and the catch-order rule is documented in one handler but relies on being copied correctly into the others.

I want one helper that answers whether a login now exists, and one helper that runs a button's work and reports its failures. The login helper, EnsureLogin, returns the dialog result test when there is no login. When there is a login, it refreshes the shared address and returns true. This matches the current branches exactly, including one detail that is easy to lose: after a fresh login through the form, the handlers never assign CurrentLoginMail themselves. So EnsureLogin does not assign it on that path either. I state that in its summary so nobody "fixes" it by accident.

The reporting helper, RunGuarded, takes a log tag, a prefix for the general log line, a flag for showing the full exception text, and an Action holding the work. It keeps the three catch clauses in the same order and with the same texts, icons and captions. The two warning log lines are built as tag plus ",LaterException," or ",ComExcetion错误," plus ex.ToString(). For the tags the handlers pass, this gives exactly the strings that stand in the current clauses, including the existing "ComExcetion" and "buttun" spellings, which I leave as they are because log readers may search for them. The general clause still logs first and shows second. It chooses between ex.ToString() and "异常-" + ex.Message by the flag, and only settings passes true.

I considered a smaller step. Each handler could keep its own try and call a shared reporter from a single catch (Exception) that checks the exception type. That still leaves the try scaffolding and the ordering rule in every handler. Passing the body as a lambda puts the ordering in one place. It also lets the body stay at its current indentation, because the lambda's braces sit where the try braces were. Most of the work in the two contact handlers therefore stays untouched, which keeps the risk low.

Moving the bodies into a lambda changes the meaning of return. The early returns after a cancelled login, and the one after "请在[写邮件]界面,打开通讯录,才能正常使用", now leave the lambda instead of the method. Since RunGuarded does nothing after the work completes normally, leaving the lambda ends the click just as before, and the comments around those returns stay true. Exceptions raised inside EnsureLogin, for example from CurrentUtil.GetCurrentAccount, are still inside the guarded region because EnsureLogin is called inside the lambda. They are caught and reported as before.

For the settings button the body becomes: if EnsureLogin is true, open MySettingForm. Before, a logged-in user saw the address refreshed and then the form. A user who logged in through the form saw the form without a refresh by the handler. A user who cancelled saw nothing. The new body gives the same three outcomes. The comment on the refresh, which described the two paths, now belongs in EnsureLogin's summary. At the call site I keep a short note on why settings asks for the full exception text.

Here is a concrete case. Say the add-in tab's contacts button is clicked while Outlook's object model still throws a COMException from ActiveInspector. Today the COM clause in btnContact_Click shows the "请稍等几分钟再操作" warning and logs "Explore-contact-buttun异常,ComExcetion错误," followed by the exception text. With the change, RunGuarded receives the tag "Explore-contact-buttun异常", shows the same warning and logs "Explore-contact-buttun异常" + ",ComExcetion错误," + ex.ToString(). That is the same prefix, character for character. The only difference is that the stack trace now includes the lambda and RunGuarded frames, which still point to the same handler.

A second case is the settings button when no one is logged in and the user closes the login form. Today the else branch sees a result other than OK and skips the settings form, and nothing else happens. With the change, EnsureLogin returns false, the if is not entered, the lambda ends and RunGuarded returns without reporting anything. The outcome is the same.

Some edges need care. LaterException must still be caught before Exception. If it derives from COMException, that must still be caught first too, and the order in RunGuarded preserves both. Since RunGuarded is static and takes only strings, a bool and an Action, it does not touch ribbon state. The handler signatures and the class's public constructor are unchanged, so the designer wiring and the ribbon collection keep working as before. btnTest_Click has its own different error box with the "提示" caption and no login check. btnreLogin_Click deliberately shows the login form whatever the state. Both are left alone because folding them in would change what they show.

I also keep the per-button differences explicit at the call sites rather than looking them up from the sender. A handler's tags stay readable right next to its body, and a new button only needs to choose its own strings. The compose-tab button still never checks the sending account. The add-in tab button still does its account matching and flag logic unchanged inside the lambda. This change is only about the shared frame around them.

The file header says failures are logged and shown in a message box, which stays true. I add a sentence saying that the login step and the failure reporting are shared. The catch-order comment that used to sit in btnContactInner_Click moves into RunGuarded, where the ordering now lives.

A test should pin down the exact log prefixes for each button and each exception kind: for LaterException, COMException and a plain InvalidOperationException, for each of the three buttons. It should check the error-box text in the general case, meaning "异常-" plus the message for the contact buttons and the full ToString for settings. It should also check that a cancelled login opens no further form and reports nothing. It should confirm that CurrentLoginMail is reassigned only when CheckLogined was already true.

@@ -5,7 +5,9 @@
  * none, they show the modal login form and stop unless it returns OK. Otherwise they refresh the
  * shared DataUtils.CurrentLoginMail from the current account. The contacts handlers then look at
  * Outlook's active inspector to decide whether to open a compose window before showing the modal
- * contacts form. Failures are logged through ElnevioLog and reported in a message box.
+ * contacts form. Failures are logged through ElnevioLog and reported in a message box. The login
+ * step and the failure reporting are shared by these handlers, so every button words its
+ * warnings and log lines the same way.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
@@ -31,31 +33,83 @@
         }
 
         /// <summary>
-        /// Backs the button on the compose tab, but it also works when no inspector is active.
-        /// Unlike btnContact_Click, it never checks which account the mail will be sent from.
-        /// </summary>
-        private void btnContactInner_Click(object sender, RibbonControlEventArgs e)
+        /// Checks the login before a button opens any form. Without a login it shows the modal
+        /// login form and returns true only if that form returns OK; on that path the shared
+        /// address is not assigned here. With a login it rereads DataUtils.CurrentLoginMail
+        /// each time, so later forms use the account Outlook reports now, and returns true.
+        /// </summary>
+        private static bool EnsureLogin()
+        {
+            //检查是否已登陆
+            if (XnLogin.CheckLogined() == false)
+            {
+                MyLoginForm formLogin = new MyLoginForm();
+                return formLogin.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
+
+            DataUtils.CurrentLoginMail = CurrentUtil.GetCurrentAccount();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work of one ribbon button and reports its failures the same way for every
+        /// button. logTag starts the LaterException and COMException log lines, errorLogPrefix
+        /// starts the log line of any other exception, and showFullError picks whether that last
+        /// case shows the full exception text or only "异常-" and its message.
+        /// </summary>
+        private static void RunGuarded(string logTag, string errorLogPrefix, bool showFullError, Action work)
         {
             // The catch order matters: LaterException and COMException must come before the
             // general Exception handler, or the general handler would take them and show the
             // generic error instead of the "not yet initialized" warning.
             try
             {
+                work();
+            }
+            catch (LaterException ex)
+            {
+                // Shows a warning telling the user to wait and restart Outlook, then logs the full
+                // exception text with a per-day log call.
+                System.Windows.Forms.MessageBox.Show("outlook插件尚未初始化完全,请稍等一会儿后,重启Outlook再次尝试.",
+                            "警告",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                ElnevioLog.WriteLog_day(logTag + ",LaterException," + ex.ToString());
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // COM failures from the Outlook object model get a softer "wait a few minutes"
+                // warning and are logged the same way.
+                System.Windows.Forms.MessageBox.Show("outlook插件尚未初始化完全,请稍等几分钟再操作.",
+                            "警告",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                ElnevioLog.WriteLog_day(logTag + ",ComExcetion错误," + ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is logged first, and only then shown to the user.
+                ElnevioLog.WriteLog_day(errorLogPrefix + ex.ToString());
+                System.Windows.Forms.MessageBox.Show(showFullError ? ex.ToString() : "异常-" + ex.Message,
+                       "错误",
+                       System.Windows.Forms.MessageBoxButtons.OK,
+                       System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Backs the button on the compose tab, but it also works when no inspector is active.
+        /// Unlike btnContact_Click, it never checks which account the mail will be sent from.
+        /// </summary>
+        private void btnContactInner_Click(object sender, RibbonControlEventArgs e)
+        {
+            RunGuarded("InnerContactButton异常", "写邮件界面-通讯录按钮,", false, () =>
+            {
                 //检查是否已登陆
-                if (XnLogin.CheckLogined() == false)
-                {
-                    MyLoginForm formLogin= new MyLoginForm();
-                    if (formLogin.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    {
-                        // A cancelled or failed login ends the click without opening anything.
-                        return;
-                    }
-                }
-                else
-                {
-                    // After a login is confirmed, the shared address is reread each time so later
-                    // forms use the account Outlook reports now.
-                    DataUtils.CurrentLoginMail = CurrentUtil.GetCurrentAccount();
+                if (EnsureLogin() == false)
+                {
+                    // A cancelled or failed login ends the click without opening anything.
+                    return;
                 }
 
                 //获取outlook对象
@@ -80,39 +134,7 @@
                 var contactForm = new MyContactsForm();
                 // ShowDialog blocks this handler until the contacts form is closed.
                 contactForm.ShowDialog();
-
-
-            }
-            catch (LaterException ex)
-            {
-                // Shows a warning telling the user to wait and restart Outlook, then logs the full
-                // exception text with a per-day log call.
-                System.Windows.Forms.MessageBox.Show("outlook插件尚未初始化完全,请稍等一会儿后,重启Outlook再次尝试.",
-                            "警告",
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning);
-                ElnevioLog.WriteLog_day("InnerContactButton异常,LaterException," + ex.ToString());
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                // COM failures from the Outlook object model get a softer "wait a few minutes"
-                // warning and are logged the same way.
-                System.Windows.Forms.MessageBox.Show("outlook插件尚未初始化完全,请稍等几分钟再操作.",
-                            "警告",
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning);
-                ElnevioLog.WriteLog_day("InnerContactButton异常,ComExcetion错误," + ex.ToString());
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is logged first, and only then shown to the user with just its
-                // message text.
-                ElnevioLog.WriteLog_day("写邮件界面-通讯录按钮," + ex.ToString());
-                System.Windows.Forms.MessageBox.Show("异常-" + ex.Message,
-                       "错误",
-                       System.Windows.Forms.MessageBoxButtons.OK,
-                       System.Windows.Forms.MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -122,21 +144,12 @@
         /// </summary>
         private void btnContact_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-
+            RunGuarded("Explore-contact-buttun异常", "Explorer通讯录按钮,", false, () =>
+            {
                 //检查是否已登陆
-                if (XnLogin.CheckLogined() == false)
-                {
-                    MyLoginForm formLogin = new MyLoginForm();
-                    if (formLogin.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    DataUtils.CurrentLoginMail = CurrentUtil.GetCurrentAccount();
+                if (EnsureLogin() == false)
+                {
+                    return;
                 }
 
                 //有标志,如果当前是邮件界,获取到的账户和当前账户不一致,那么要弹出错误.
@@ -218,88 +231,26 @@
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Error);
                 }
-            }
-            catch (LaterException ex)
-            {
-                System.Windows.Forms.MessageBox.Show("outlook插件尚未初始化完全,请稍等一会儿后,重启Outlook再次尝试.",
-                            "警告",
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning);
-                ElnevioLog.WriteLog_day("Explore-contact-buttun异常,LaterException," + ex.ToString());
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                System.Windows.Forms.MessageBox.Show("outlook插件尚未初始化完全,请稍等几分钟再操作.",
-                            "警告",
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning);
-                ElnevioLog.WriteLog_day("Explore-contact-buttun异常,ComExcetion错误," + ex.ToString());
-            }
-            catch (Exception ex)
-            {
-                ElnevioLog.WriteLog_day("Explorer通讯录按钮," + ex.ToString());
-                System.Windows.Forms.MessageBox.Show("异常-" + ex.Message,
-                       "错误",
-                       System.Windows.Forms.MessageBoxButtons.OK,
-                       System.Windows.Forms.MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void btnSetting_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                // 检查当前是否已登陆
-                if (XnLogin.CheckLogined() == true)
-                {
-                    // On this path the shared address is refreshed before the settings form reads
-                    // it. After a fresh login through the form, the handler does not assign it
-                    // itself.
-                    DataUtils.CurrentLoginMail = CurrentUtil.GetCurrentAccount();
-
+            // This button passes true so its error box shows the full exception text, stack trace
+            // included, rather than only the message.
+            RunGuarded("设置button异常", "设置button异常,", true, () =>
+            {
+                // 检查当前是否已登陆,没有登陆时先打开登录窗口
+                if (EnsureLogin() == true)
+                {
+                    //打开设置窗口
                     MySettingForm settingform = new MySettingForm();
                     settingform.ShowDialog();
                 }
-                else// 没有登陆
-                {
-                    MyLoginForm formLogin= new MyLoginForm();
-                    if (formLogin.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        //打开设置窗口
-                        MySettingForm settingform = new MySettingForm();
-                        settingform.ShowDialog();
-                    }
-                }
                 
                 
 
-            }
-            catch (LaterException ex)
-            {
-                System.Windows.Forms.MessageBox.Show("outlook插件尚未初始化完全,请稍等一会儿后,重启Outlook再次尝试.",
-                            "警告",
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning);
-                ElnevioLog.WriteLog_day("设置button异常,LaterException," + ex.ToString());
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                System.Windows.Forms.MessageBox.Show("outlook插件尚未初始化完全,请稍等几分钟再操作.",
-                            "警告",
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning);
-                ElnevioLog.WriteLog_day("设置button异常,ComExcetion错误," + ex.ToString());
-            }
-            catch (Exception ex)
-            {
-                ElnevioLog.WriteLog_day("设置button异常," + ex.ToString());
-                // This handler shows the full exception text, stack trace included, rather than
-                // only the message.
-                System.Windows.Forms.MessageBox.Show(ex.ToString(),
-                       "错误",
-                       System.Windows.Forms.MessageBoxButtons.OK,
-                       System.Windows.Forms.MessageBoxIcon.Error);
-            }
+            });
 
         }
 
